The build map and build environment XML formats recognise a fixed set of child element names: "Version", "Environment" and "Env" for build maps, and "DeviceMapping" for environments. A project whose documents use another name for one of these elements cannot have it recognised by the shared formats.

Let an application add its own names for versions, environments and device mappings during startup, so everything using the shared formats picks them up. The existing names must keep their meaning. Adding a name after the shared format has been created, or one already standing for a different element, must fail with a clear exception.

The element names are written directly inside the callbacks given to AddXmlElementTypeResolver. For build maps the callback assigns "Version" to BuildMapVersion and both "Environment" and "Env" to BuildMapEnvironment. For environment documents it assigns only "DeviceMapping" to BuildEnvironmentDeviceMapping. Nothing outside those callbacks can contribute an entry, so the vocabulary is closed.

The pair "Environment" and "Env" already shows that two names for one type is a normal situation here, and that the map copes with it. What is missing is a way for an application to do the same with a name of its own. A build map that writes its versions as "Ver" has no entry to match today, so that element probably never reaches the version format. Adding "Ver" to the built-in list would only settle that one spelling, and it would do so for every application.

One option is a factory that returns a separately configured format. I decide against it because of how the formats are consumed: the game setup code and the service registration extension both take the shared BuildMap and Environment properties. A separate instance would have to be passed through each of those places by hand, and missing one would leave two parts of a program reading the same document differently. Registering the names with the shared formats reaches all of them without changing any caller.

I therefore move the names into two private dictionaries, buildMapElementNames and environmentElementNames, seeded with exactly the entries the callbacks assign now. Each callback then copies its dictionary into elementNameMap. With no additions, the build map still gets three entries and the environment map gets one, with the same types. Keeping the built-in names and the added ones in the same dictionary also means a clash can be detected with a single lookup, with no second list of reserved names to maintain.

The public surface is one method per element kind: AddBuildMapVersionElementName, AddBuildMapEnvironmentElementName and AddDeviceMappingElementName. I prefer these to one method taking a name and an arbitrary Type. A free Type argument would let someone map a name to a type that has no format registered for it, and that mistake would probably surface only while a document is being read. With the type fixed by the method, an added name can only point at a type the built-in names already use.

Timing needs a firm rule, because each property builds its format on first access and caches it. A name added after that might never reach the cached instance. Dropping the cached instance so the next read builds a new one is tempting, but options or services that already hold the old format would silently lack the name. I throw InvalidOperationException instead when the cached field is already set. It also means the dictionary cannot change through these methods once the property has returned a format, so it should not matter whether the format runs its configuration callback at once or later. The practical consequence is that names have to be added before the service registration or the options setup reads the property.

The other rule concerns clashes. If "Env" were accepted as a version name, every existing document using it for environments would be misread. AddElementName looks the name up and throws ArgumentException when it already belongs to a different type. Adding a name again for the same type is harmless and simply stores the same value, so startup code that runs twice before the format exists does not fail. A null name is rejected by the dictionary lookup itself with ArgumentNullException, so I add no separate check.

To put values on it: today the build map callback always yields Version, Environment and Env, and "Ver" is absent. After AddBuildMapVersionElementName("Ver") at startup, the callback yields those three plus "Ver" mapped to BuildMapVersion. A call to AddBuildMapVersionElementName("Env") throws, because "Env" is held by BuildMapEnvironment, and the dictionary is left as it was.

The new dictionaries compare names exactly, which suits XML, where element names are case-sensitive. Whether the map behind elementNameMap compares the same way still has to be checked; if it ignores case, a clash differing only in case would get past my lookup. I also leave out locking, since this is a startup step and the lazy properties take no lock either. The comment saying "DeviceMapping" is the only mapped name stops being true, so it goes, and the header comment gains a sentence about adding names first.

Tests should pin down that a build map using an added version name reads the same as one using "Version", and likewise for an environment name and a device mapping name. They should also cover the clash on "Env", the repeated addition of one name, and the refusal once the property has been read. Because the state is static, the order in which tests touch the shared properties matters, so the successful additions probably belong in a process where nothing has read the formats yet.

@@ -3,11 +3,13 @@
  * environments and client bootstrapper options. Each property builds its format on first access
  * and caches it in a static field. The build map and environment formats also register
  * element-name-to-type maps, per-type formats, and resolving services so that child elements are
- * dispatched to the right format.
+ * dispatched to the right format. Applications can add their own element names for these child
+ * elements, as long as they do so before the format concerned is first accessed.
  */
 namespace Turbine.Client.Xml
 {
     using System;
+    using System.Collections.Generic;
 
     using Turbine.DependencyInjection;
     using Turbine.IO;
@@ -29,12 +31,10 @@
                         serviceCollection.AddXmlElementTypeResolver(
                             elementNameMap =>
                             {
-                                // Both "Environment" and "Env" map to BuildMapEnvironment, so
-                                // documents using either name read the same way.
-                                elementNameMap["Version"] = typeof(BuildMapVersion);
-
-                                elementNameMap["Environment"] = typeof(BuildMapEnvironment);
-                                elementNameMap["Env"] = typeof(BuildMapEnvironment);
+                                foreach (var elementName in ClientXmlFormats.buildMapElementNames)
+                                {
+                                    elementNameMap[elementName.Key] = elementName.Value;
+                                }
                             });
 
                         serviceCollection.AddXmlObjectFormatResolver(
@@ -55,6 +55,29 @@
         }
         private static IObjectFormat<BuildMap> buildMap;
 
+        // Both "Environment" and "Env" map to BuildMapEnvironment, so documents using either name
+        // read the same way.
+        private static readonly Dictionary<string, Type> buildMapElementNames = new Dictionary<string, Type>
+        {
+            { "Version", typeof(BuildMapVersion) },
+            { "Environment", typeof(BuildMapEnvironment) },
+            { "Env", typeof(BuildMapEnvironment) },
+        };
+
+        // Adds another element name for versions. Call this before BuildMap is first accessed.
+        public static void AddBuildMapVersionElementName(string elementName)
+        {
+            ClientXmlFormats.AddElementName(
+                buildMapElementNames, elementName, typeof(BuildMapVersion), buildMap != null);
+        }
+
+        // Adds another element name for environments. Call this before BuildMap is first accessed.
+        public static void AddBuildMapEnvironmentElementName(string elementName)
+        {
+            ClientXmlFormats.AddElementName(
+                buildMapElementNames, elementName, typeof(BuildMapEnvironment), buildMap != null);
+        }
+
         public static IObjectFormat<BuildEnvironment> Environment
         {
             get
@@ -65,9 +88,10 @@
                         serviceCollection.AddXmlElementTypeResolver(
                             elementNameMap =>
                             {
-                                // DeviceMapping is the only child element name mapped for
-                                // environment documents.
-                                elementNameMap["DeviceMapping"] = typeof(BuildEnvironmentDeviceMapping);
+                                foreach (var elementName in ClientXmlFormats.environmentElementNames)
+                                {
+                                    elementNameMap[elementName.Key] = elementName.Value;
+                                }
                             });
 
                         serviceCollection.AddXmlObjectFormatResolver(
@@ -84,6 +108,37 @@
 
         private static IObjectFormat<BuildEnvironment> environment;
 
+        private static readonly Dictionary<string, Type> environmentElementNames = new Dictionary<string, Type>
+        {
+            { "DeviceMapping", typeof(BuildEnvironmentDeviceMapping) },
+        };
+
+        // Adds another element name for device mappings. Call this before Environment is first accessed.
+        public static void AddDeviceMappingElementName(string elementName)
+        {
+            ClientXmlFormats.AddElementName(
+                environmentElementNames, elementName, typeof(BuildEnvironmentDeviceMapping), environment != null);
+        }
+
+        private static void AddElementName(
+            Dictionary<string, Type> elementNames, string elementName, Type type, bool formatCreated)
+        {
+            // A format that was already handed out would not reliably pick up the new name.
+            if (formatCreated)
+            {
+                throw new InvalidOperationException("Element names must be added before the format is first accessed.");
+            }
+
+            Type mappedType;
+            if (elementNames.TryGetValue(elementName, out mappedType) && mappedType != type)
+            {
+                throw new ArgumentException(
+                    "Element name '" + elementName + "' is already mapped to " + mappedType.Name + ".", "elementName");
+            }
+
+            elementNames[elementName] = type;
+        }
+
         public static IObjectFormat<ClientBootstrapperOptions> ClientBootstrapperOptions
         {
             get
